A GEMS polyline helper is told at construction whether it represents a polygon, but afterwards nobody can ask it, and it gives no help in finishing a polygon's outline. Code that builds one through the helper has to remember the first vertex itself and repeat it at the end, or the outline stays open. Let callers read the workspace type from the helper and ask it to close a polygon built through it. Closing must never duplicate an end point that already matches, must leave other workspace types alone, and must happen only on request.

The constructor receives a GEMSPolylineWorkspaceType and uses it exactly once, to pick the text stored under "WorkspaceType" on the string. After that the value is gone: the helper keeps the segment and the workspace info, but neither the type nor the string. So an object whose whole point is to represent a GEMS polyline or polygon cannot say which of the two it is. Even reading the user data back would be lossy, because every type other than Polygon is recorded as "Polyline".

That matters most when the outline is drawn. CreatePoint passes x, y and z straight to the segment and remembers nothing. For a polygon, the ring is only explicit in the geometry if the last vertex returns to the first, and today that is entirely up to whoever supplies the coordinates. Take a Polygon helper given (0,0,0), (10,0,0) and (10,10,0). Under the present lines the segment receives those three points and the helper can do nothing further; the edge back to (0,0,0) exists only if the caller kept that first vertex and sends it again.

I want the helper to own this, since it is the one place that knows both the type and the points passing through it. I keep the type in a WorkspaceType property with a private setter, matching the way WorkspaceInfo is assigned in the constructor. CreatePoint notes the first and the latest coordinates and a count. A new ClosePolygon method then uses those to decide whether a closing point is required. With the same three points, ClosePolygon adds a fourth at (0,0,0) and returns true; calling it again finds the first and latest coordinates equal, adds nothing and returns false.

The obvious alternative is to ask the segment for its first and last points. I would rather not lean on that, because the only thing this code does with the segment's points is create them, and I would have to check what the wrapper offers for reading them back. Recording the three doubles costs little and relies on nothing new. The price is that points put directly on the public Segment field, or already there before the helper is built, are not counted. I state that in the method's summary so nobody expects otherwise.

Closing automatically is the other tempting route, but the helper has no moment at which it knows the outline is complete. It would also change geometry for existing code. ApplyValuesToGEMSPolyline constructs the helper with the type, string, segment and workspace info, and it should go on getting the points it asks for and no more. The constructor signature, the stored text and the result of CreatePoint therefore stay as they are. Whether that code already repeats the first vertex still has to be checked before anyone adds a call there; if it does, the call is harmless.

Some inputs need a deliberate answer. A helper of any type other than Polygon returns false whatever its points are, since an open line is legitimate there. Fewer than three points do not enclose anything, so (0,0,0) followed by (10,0,0) gets no third point; closing it would only draw the same edge back. That limit also covers the case where no point has been added and there are no coordinates to compare.

The comparison is exact on all three coordinates. A tolerance would need a unit and a scale that this class has no knowledge of, and a wrong guess would silently leave a small gap. With exact equality, a last vertex at (0,0,0.5) against a start of (0,0,0) counts as open and gets a closing point, which is what a ring in three dimensions needs. SequenceEqual does this over the stored arrays, and System.Linq is probably imported already for the subtable lookup, so no new dependency comes in.

I record coordinates only after the segment's CreatePoint returns. If that call throws, the helper does not believe in a vertex the segment never got. ClosePolygon goes through the helper's own CreatePoint, so the closing point updates the latest coordinates as well, and that is what makes a second call a no-op. It returns a bool because what the caller needs to know is whether the segment gained a point.

Tests should pin down the three-vertex polygon gaining exactly one point at its start, the second call adding none, and a ring whose last vertex already equals the first staying untouched. They should also cover a non-polygon type and a two-point polygon both returning false with no extra point, and a last vertex differing only in z being closed. One more should confirm that WorkspaceType returns the value passed in, including for a type that is stored as "Polyline".

@@ -2,6 +2,8 @@
  * Wraps a segment as a GEMS polyline entity and exposes its header row and property subtables
  * through the workspace description. At construction the string is tagged with its workspace type.
  * The header helper is built lazily on first access and then reused.
+ * The first and latest points added through the helper are remembered, so that the outline of a
+ * polygon can be closed on request.
  */
 using SharedGeometryModelWrapper;
 using System.Linq;
@@ -14,6 +16,12 @@
 
         private GEMSPolylineHeaderHelper header;
 
+        // Coordinates (x, y, z) of the first and the latest point added through CreatePoint, and
+        // the number of points added that way. Both arrays are null until the first point.
+        private double[] firstPoint;
+        private double[] latestPoint;
+        private int pointCount;
+
         public GEMSPolylineHelper(GEMSPolylineWorkspaceType type, StringHelper str, SegmentHelper seg, GEMSWorkspaceInfo workspaceInfo)
         {
             // Only Polygon maps to "Polygon"; every other workspace type is recorded as
@@ -22,6 +30,7 @@
             // The string itself is not kept; the header, the subtables and new points all go
             // through the segment.
             Segment = seg;
+            WorkspaceType = type;
             WorkspaceInfo = workspaceInfo;
         }
 
@@ -30,6 +39,12 @@
         public GEMSWorkspaceInfo WorkspaceInfo { get; private set; }
 
         #endregion
+
+        /// <summary>
+        /// Workspace type given at construction. Unlike the text stored on the string, it keeps
+        /// the types other than Polygon apart.
+        /// </summary>
+        public GEMSPolylineWorkspaceType WorkspaceType { get; private set; }
 
         /// <summary>
         /// Variant of the polyline
@@ -75,7 +90,42 @@
         /// </summary>
         public PointHelper CreatePoint(double x, double y, double z)
         {
-            return Segment.CreatePoint(x, y, z);
+            PointHelper point = Segment.CreatePoint(x, y, z);
+
+            // Recorded only once the segment has accepted the point.
+            latestPoint = new[] { x, y, z };
+            if (pointCount == 0)
+            {
+                firstPoint = latestPoint;
+            }
+            pointCount++;
+
+            return point;
+        }
+
+        /// <summary>
+        /// Closes the outline of a polygon by adding a point at the position of its first point.
+        /// Only points added through CreatePoint are considered.
+        /// </summary>
+        /// <returns>
+        /// True if a closing point was added; false if this is not a polygon, has fewer than
+        /// three points or already ends on its first point.
+        /// </returns>
+        public bool ClosePolygon()
+        {
+            if (WorkspaceType != GEMSPolylineWorkspaceType.Polygon || pointCount < 3)
+            {
+                return false;
+            }
+
+            // Exact comparison: the helper knows no unit or scale to derive a tolerance from.
+            if (firstPoint.SequenceEqual(latestPoint))
+            {
+                return false;
+            }
+
+            CreatePoint(firstPoint[0], firstPoint[1], firstPoint[2]);
+            return true;
         }
     }
 }
